The main menu scene opens with the load list, the options tabs, the gallery and the exit question all visible on top of the five main buttons. Only the main buttons should show until the player opens a panel. This matches how the scene's confirm dialogs and option sub-panels already start hidden.

MainMenu builds the five buttons under Menu. Beside them, under the same root, it builds the load panel from SaveLoadPanel, the options panel from OptionsPanel, the gallery from GalleryPanel, and the Exit dialog with its question and its Yes and No buttons. Each panel is stored on the MainMenu component. None of them is deactivated, and the builders return them active. So at scene start everything is on screen together: both load titles and the slot list, the options tabs with ControlsPanel, the gallery buttons and arrows, and the exit question. It also means keyboard and joystick navigation can wander into buttons of panels the player never opened.

This file already decides initial visibility itself. Confirm calls box.SetActive(false), ScrollView hides its view, and OptionsPanel hides the sound and graphics sub-panels and the press-key prompt. So the MainMenu component probably does not hide its panels on start. It most likely only toggles them when a button handler runs.

I could hide the panels inside SaveLoadPanel, OptionsPanel and GalleryPanel. However, the game scenes reuse SaveLoadPanel and OptionsPanel under a pause menu, and they should keep getting the panels exactly as they get them today. So I hide the panels in MainMenu right after building them: load, options and gallery. The exit dialog is hidden after its Yes and No are wired. The FadeIn image and the main button column stay active. Because only active state changes, the references stored on the menu are the same objects as before, and the handlers can still open them.

Example: loading MainMenu today gives menu.load, menu.options, menu.gallery and menu.exit all with activeSelf true, alongside menu.menu. With the fix, those four report false and menu.menu alone is true. A test should load the MainMenu scene and assert exactly that. It should also check that a pause-menu scene still receives active panels from SaveLoadPanel and OptionsPanel. The doc comment on MainMenu also needs to say the panels start hidden.

@@ -163,8 +163,8 @@
 
     /// <summary>
     /// Five buttons stacked 100 apart from y 200 down to -200 each call the MainMenu method they
-    /// name; the load, options, gallery and exit panels are built under the same root and stored on
-    /// the menu.
+    /// name; the load, options, gallery and exit panels are built under the same root, hidden so
+    /// only the buttons show at start, and stored on the menu.
     /// </summary>
     static void MainMenu()
     {
@@ -183,6 +183,11 @@
         var load = SaveLoadPanel(root.transform);
         var options = OptionsPanel(root.transform);
         var gallery = GalleryPanel(root.transform);
+        // The panel builders return their panels active, as the pause menu shares them; here they
+        // start hidden so only the main buttons show until one of them opens a panel.
+        load.SetActive(false);
+        options.SetActive(false);
+        gallery.SetActive(false);
 
         var exit = Go("Exit", root.transform, default(Vector3), true).transform;
         Label(exit, "Question", "", "EXIT_QUESTION", new Vector3(0, 100));
@@ -190,6 +195,8 @@
         // menu's OnCancel.
         CancelTo(Button(exit, "Yes", new Vector3(-100, 0), menu, "OnExitYes", null, "YES"), menu);
         CancelTo(Button(exit, "No", new Vector3(100, 0), menu, "OnExitNo", null, "NO"), menu);
+        // The exit question stays hidden until Exit is pressed.
+        exit.gameObject.SetActive(false);
 
         // The black FadeIn image is made after every panel and stored as the menu's fadeIn.
         var fade = Img(canvas, "FadeIn");
